The live-reading code repeats the same small checks in several places. The smoke test writes out its "24 kills and 8 deaths" check twice, and those numbers appear a third time as strings in the painted scoreboard. LiveParser.Board repeats three things inline: the Kills-and-Deaths presence test (three times), the "is this a plain integer" lambda (twice) and the word-centre arithmetic (three times). Changing one copy and missing another would quietly split the painted values from the check, or split one parser condition from its twin. Each rule should be stated once, with results, report texts and exit codes exactly as they are today.

The smoke form paints a fake scoreboard in OnPaint. The row values are an array of string literals, with "24" under Kills and "8" under Deaths. Run then checks two dictionaries against those numbers with a long inline condition: ContainsKey("Kills"), then the value compared against 24, then ContainsKey("Deaths"), then the value compared against 8. That condition is written once for sampleStats and again for the captured stats. The PASS lines after each check repeat "24 kills and 8 deaths" in their text. So the expected values live in five places, and OnPaint only points to the checks through a comment.

I want the painted numbers and the expected numbers to come from a single source. Two integer constants on the form, PaintedKills and PaintedDeaths, are enough. OnPaint formats them with CultureInfo.InvariantCulture, which the file already imports, so the drawn text stays "24" and "8". One small static predicate, ReadsPainted, replaces both inline conditions. It uses TryGetValue for each key and compares the value with the constant. The outcome is the same as before: a missing key or a wrong value gives false, and false throws with the same "Sample mapping: " or "Captured mapping: " message. If Util.Suggest ever returned null, the old code threw a NullReferenceException at ContainsKey. The new code throws the same exception at TryGetValue. Either way the catch writes a FAIL line, so that path behaves as before.

The PASS texts are built from the constants. Concatenating an int with a string gives "24" and "8", so the report reads word for word as it does now, for example "PASS: persistent memory OCR reads sample 24 kills and 8 deaths". I considered leaving those strings as literals so the report text is obviously untouched. That would leave two more copies of the numbers, though, and the report is exactly where a mismatch would mislead someone. The OnPaint comment names "24 and 8". I reword it so it points to the painted kills and deaths instead of repeating the digits. The sample image has its own fixed content and probably shows the same values, which is why the sample check shares the expectation today. I keep that sharing as it is.

In LiveParser.Board the same shapes repeat. The test "has both Kills and Deaths" appears on the header-derived centres c, on cfg.Columns (with a null guard in front) and on the final result q. The integer filter is written as a statement lambda, `{int n;return Integer(w.Text,out n);}`, once inside the calibration proof and once to build nums. The expression w.X+w.W/2d appears in the proof, in the distance for each candidate, and again for the second-nearest candidate.

I add three private helpers next to Integer. HasCore<T> takes a Dictionary<string,T> and returns true only when the dictionary is non-null and holds both keys. Making it generic lets one method serve the double-valued column maps and the int-valued result. IsInteger(string) wraps Integer and discards the out value. Centre(x,w) returns x+w/2d. Integer itself keeps its public signature, which other checks call directly with "O" and "-1".

HasCore folds the null test into the helper, and the three call sites stay exact. For c, the dictionary is never null, so !HasCore(c) is the same as the old pair of ContainsKey tests. For cfg.Columns, the old line already short-circuited on null, and the helper does the same. For q, the old line emptied the dictionary when either key was missing, and !HasCore(q) does the same.

Centre takes doubles. Whatever numeric type the word's X and W fields have, they convert implicitly, and w.W/2d already forced double arithmetic in the old expression. So Centre(w.X,w.W) gives the same value as w.X+w.W/2d. For a word at X 400 with W 30, both give 415.0. With Kills calibrated at .5664 and width 1000, the centre is 566.4. The proof tolerance is width*.015, which is 15, so a word whose centre is 560 passes and one at 581.5 does not. That holds before and after.

The ambiguity check needs the most care. It currently recomputes Math.Abs(m[1].W.X+m[1].W.W/2d-col.Value). That is exactly the D already stored in the anonymous object for m[1], because the projection computed D with the same formula against the same col.Value. Replacing it with m[1].D<=tol is the same comparison with less noise, and the list stays sorted by D as before. Take two integers with centres 570 and 590 near Kills at 566.4, with the Assists gap giving tol 32.7. Then D is 3.6 and 23.6, and 23.6<=32.7 skips the column as ambiguous. The old and new forms agree.

I leave the trailing `int v; if(Integer(m[0].W.Text,out v))` alone because it needs the parsed value, not only the test. I also leave FeedRows alone: its gap arithmetic measures a right edge, not a centre, and folding that in would be a different concern. The vertical average for the player row uses w.Y+w.H/2d. It could use Centre too, but I keep this pass to the horizontal column logic and the Kills/Deaths rules that it duplicates.

Nothing callers observe changes. LiveParser.Board, FeedRows, Key and Integer keep their signatures and results. The new helpers are private, so they widen no public surface. The form's constants and predicate are private as well. The Main entry point, the report path and the exit-code handling in the finally block are untouched.

To pin this down, the existing parser checks should keep passing unchanged: a partial player name returns an empty board, and "O" and "-1" fail Integer. A useful addition is a board where two integers sit within tolerance of one column, to confirm that the column is still skipped. Another is a calibration where cfg.Columns is null or lacks Deaths, to confirm that the result stays empty. On the smoke side, a full run should write a report identical to today's, including both PASS lines with "24 kills and 8 deaths". A dictionary holding only Kills:24 should still reach the FAIL branch with the mapping text.

@@ -36,8 +36,8 @@
    base.OnPaint(e); using(Font f=new Font("Segoe UI",22)) {
     e.Graphics.DrawString("SYNTHETIC TEST. NOT A REAL MATCH.",f,Brushes.White,20,30);
     // Values are drawn 100 pixels below their headers at the same x, so the RECON_TEST row lines
-    // up under each header. The 24 and 8 drawn here are what both checks expect.
-    string[] head={"Player","Kills","Deaths","Assists","Score"}, val={"RECON_TEST","24","8","6","3200"}; int[] x={20,410,530,680,830};
+    // up under each header. The kills and deaths drawn here are what both checks expect.
+    string[] head={"Player","Kills","Deaths","Assists","Score"}, val={"RECON_TEST",PaintedKills.ToString(CultureInfo.InvariantCulture),PaintedDeaths.ToString(CultureInfo.InvariantCulture),"6","3200"}; int[] x={20,410,530,680,830};
     for(int i=0;i<head.Length;i++){e.Graphics.DrawString(head[i],f,Brushes.White,x[i],180);e.Graphics.DrawString(val[i],f,Brushes.White,x[i],280);}
    }
   }
@@ -51,9 +51,8 @@
     string sample=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"samples","SAMPLE-scoreboard.png");
     LiveReply ocr=await pipe.Send(new {Action="image",Path=sample}); if(!ocr.Ok||ocr.Board==null||!ocr.Board.Ok) throw new Exception("Sample: "+ocr.Error);
     Dictionary<string,int> sampleStats=Util.Suggest(ocr.Board,"RECON_TEST");
-    if(!sampleStats.ContainsKey("Kills")||sampleStats["Kills"]!=24||!sampleStats.ContainsKey("Deaths")||sampleStats["Deaths"]!=8)
-     throw new Exception("Sample mapping: "+Store.Json().Serialize(sampleStats));
-    r.AppendLine("PASS: persistent memory OCR reads sample 24 kills and 8 deaths");
+    if(!ReadsPainted(sampleStats)) throw new Exception("Sample mapping: "+Store.Json().Serialize(sampleStats));
+    r.AppendLine("PASS: persistent memory OCR reads sample "+PaintedKills+" kills and "+PaintedDeaths+" deaths");
     await Task.Delay(500);
     // Each attempt repaints synchronously, then asks for one frame of this window covering the
     // whole client area (0,0,1,1 as fractions). A status other than "frame" means no frame yet, so
@@ -65,9 +64,8 @@
     if(frame==null||frame.Status!="frame"||frame.Board==null) throw new Exception("No WGC frame: "+(frame==null?"none":frame.Status));
     r.AppendLine("PASS: WGC captures synthetic window "+frame.Width+" x "+frame.Height);
     Dictionary<string,int> stats=Util.Suggest(frame.Board,"RECON_TEST");
-    if(!stats.ContainsKey("Kills")||stats["Kills"]!=24||!stats.ContainsKey("Deaths")||stats["Deaths"]!=8)
-     throw new Exception("Captured mapping: "+Store.Json().Serialize(stats)+" text="+frame.Board.Text);
-    r.AppendLine("PASS: automatic captured-window OCR reads 24 kills and 8 deaths"); r.AppendLine("No game window was captured. No game memory, inputs, or network were used.");
+    if(!ReadsPainted(stats)) throw new Exception("Captured mapping: "+Store.Json().Serialize(stats)+" text="+frame.Board.Text);
+    r.AppendLine("PASS: automatic captured-window OCR reads "+PaintedKills+" kills and "+PaintedDeaths+" deaths"); r.AppendLine("No game window was captured. No game memory, inputs, or network were used.");
     code=0;
    } catch(Exception ex) { r.AppendLine("FAIL: "+ex); } finally {
     // Runs on pass and on failure: it stops the worker, writes whatever report text exists, sets
@@ -75,6 +73,12 @@
     if(pipe!=null) pipe.Dispose(); File.WriteAllText(report,r.ToString()); Environment.ExitCode=code; Close();
    }
   }
+  // The scoreboard painted in OnPaint and both OCR checks share these values.
+  const int PaintedKills=24, PaintedDeaths=8;
+  /// <summary>
+  /// True only when both Kills and Deaths are present and equal the painted values.
+  /// </summary>
+  static bool ReadsPainted(Dictionary<string,int> s) { int k,d; return s.TryGetValue("Kills",out k)&&k==PaintedKills&&s.TryGetValue("Deaths",out d)&&d==PaintedDeaths; }
   [STAThread] public static void Main(string[] args) { Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
    Application.Run(new LiveSmoke(args.Length>0?args[0]:Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"live-smoke-results.txt")));
   }
@@ -118,6 +122,18 @@
   /// gives 3200, while "-1" and "+5" fail.
   /// </summary>
   public static bool Integer(string s,out int n) { return int.TryParse((s??"").Replace(",","").Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out n)&&n>=0&&n<=10000000; }
+  /// <summary>
+  /// Integer as a plain test, for filters that do not need the value.
+  /// </summary>
+  static bool IsInteger(string s) { int n; return Integer(s,out n); }
+  /// <summary>
+  /// Horizontal centre of a word from its left edge and width.
+  /// </summary>
+  static double Centre(double x,double w) { return x+w/2d; }
+  /// <summary>
+  /// Kills and Deaths are the two columns every board read needs; a null map has neither.
+  /// </summary>
+  static bool HasCore<T>(Dictionary<string,T> d) { return d!=null&&d.ContainsKey("Kills")&&d.ContainsKey("Deaths"); }
   public static Dictionary<string,int> Board(OcrResult o,string name,int width,LiveConfig cfg) {
    Dictionary<string,int> q=new Dictionary<string,int>(); if(o==null||!o.Ok||width<1) return q;
    // Exactly one row must contain the player; none or several rows give an empty result.
@@ -134,19 +150,19 @@
     // word.
     if(ms.Count==1) c[key]=ms[0].X+ms[0].W*.25;
    }
-   if(!c.ContainsKey("Kills")||!c.ContainsKey("Deaths")) {
+   if(!HasCore(c)) {
     // Fixed resolution-relative positions only; never a baked match row or player.
-    if(cfg.Columns==null||!cfg.Columns.ContainsKey("Kills")||!cfg.Columns.ContainsKey("Deaths")) return q;
+    if(!HasCore(cfg.Columns)) return q;
     // Use the configured column calibration, but only when this board proves that layout.
     c=cfg.Columns.ToDictionary(p=>p.Key,p=>p.Value*width);
     // Counts rows where Kills and Deaths each have exactly one integer within 1.5% of width of
     // their centre (±15 px at width 1000). Fewer than three such rows rejects the calibration.
     int proof=rows.Count(r=>c.Where(p=>p.Key=="Kills"||p.Key=="Deaths")
-     .All(p=>r.Count(w=>{int n;return Integer(w.Text,out n)&&Math.Abs(w.X+w.W/2d-p.Value)<width*.015;})==1));
+     .All(p=>r.Count(w=>IsInteger(w.Text)&&Math.Abs(Centre(w.X,w.W)-p.Value)<width*.015)==1));
     if(proof<3) return q;
    }
-   var nums=b.Where(w=>{int n;return Integer(w.Text,out n);}).ToList();
-   foreach(var col in c) { var m=nums.Select(w=>new {W=w,D=Math.Abs(w.X+w.W/2d-col.Value)}).OrderBy(z=>z.D).ToList();
+   var nums=b.Where(w=>IsInteger(w.Text)).ToList();
+   foreach(var col in c) { var m=nums.Select(w=>new {W=w,D=Math.Abs(Centre(w.X,w.W)-col.Value)}).OrderBy(z=>z.D).ToList();
     if(m.Count==0) continue;
     double other=c.Where(p=>p.Key!=col.Key).Select(p=>Math.Abs(p.Value-col.Value)).DefaultIfEmpty(width*.1).Min();
     // Tolerance is the smaller of 4.5% of width and 45% of the gap to the nearest other column.
@@ -154,11 +170,11 @@
     // 32.7.
     double tol=Math.Min(width*.045,other*.45);
     if(m[0].D>tol) continue;
-    if(m.Count>1 && Math.Abs(m[1].W.X+m[1].W.W/2d-col.Value)<=tol) continue; // ambiguous, not a value
+    if(m.Count>1 && m[1].D<=tol) continue; // ambiguous, not a value
     int v; if(Integer(m[0].W.Text,out v)) q[col.Key]=v;
    }
    // All or nothing: a result without both Kills and Deaths is emptied.
-   if(!q.ContainsKey("Kills")||!q.ContainsKey("Deaths")) q.Clear(); return q;
+   if(!HasCore(q)) q.Clear(); return q;
   }
   /// <summary>
   /// Sorting by key makes the string independent of dictionary order, e.g. "Deaths:8|Kills:24".
